On the PW3335 DA output settings, the current-range list only updates when the DA item selection changes or the whole panel refreshes. Switching the ":INTEG:AUTO" setting leaves the range list in the wrong enabled state until then. It should follow that setting at once.

SetIRangeEnable decides whether the range child, m_SettingItems[1], accepts input. It does this by combining two things. The first is IsIrangeItem on the item selector's string. The second is whether the ComboBox behind ":INTEG:AUTO" shows something other than "OFF". It runs from the selector's EnabledChanged and TextChanged handlers and from UpdateControl. Nothing fires it when the integration combo changes. That combo is half of the condition, yet it is only ever read, never watched.

Here is an example. The selector holds "IH2" and integration is "OFF", so the range list is disabled. The user then changes integration to a non-OFF value. Today the list stays disabled until the DA item is touched or UpdateControl runs again. With the change it becomes enabled at once. The reverse case behaves the same way: going back to "OFF" disables the list immediately.

I cannot subscribe in the constructor. The integration control is found through m_CommTarget, which may not be set yet at that point. SetIRangeEnable already locates the combo whenever a target exists, so it is the natural place to attach a handler lazily. I keep the ComboBox I am subscribed to in a field and hook SelectedValueChanged only when the combo found differs from that one. If a different combo turns up later, I detach from the old one first, so handlers never pile up. The new handler just calls SetIRangeEnable. That call finds the same combo, so it does not resubscribe and does not recurse. I use SelectedValueChanged because the existing check reads SelectedValue.

Nothing else changes. The decision logic, the "OFF" comparison and the behaviour with no target all stay as they are. A test should check two things. First, after one UpdateControl with a target, changing the integration combo alone toggles the range list for an IRANGE item such as "IH2" but not for "IH". Second, repeated updates do not multiply handler calls.

@@ -673,6 +673,22 @@
         }
 
         /// <summary>
+        /// イベントハンドラを登録済みの積分設定ドロップダウンリスト
+        /// </summary>
+        private ComboBox m_IntegSelControl = null;
+
+        /// <summary>
+        /// 積分設定ドロップダウンリストの選択値が変更となった時に呼ばれるイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void integ_sel_control_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // A change of the integration setting also re-evaluates the range list.
+            SetIRangeEnable();
+        }
+
+        /// <summary>
         /// 各測定対象の現在値を更新し，制御を可能または不可能にし，測定対象項目の選択肢を更新する
         /// </summary>
         /// <param name="control_enable_req">制御可否要求</param>
@@ -709,6 +725,18 @@
                 ComboBox integ_sel = (ComboBox)(m_CommTarget.SearchSettingItem(":INTEG:AUTO") as CSettingListItem).GetSettingControl(0, 0);
                 if (integ_sel != null)
                 {
+                    // Watch the integration combo so that the range list follows it; hooked once
+                    // per combo, moving the handler if a different combo is found.
+                    if (m_IntegSelControl != integ_sel)
+                    {
+                        if (m_IntegSelControl != null)
+                        {
+                            m_IntegSelControl.SelectedValueChanged -= new EventHandler(integ_sel_control_SelectedValueChanged);
+                        }
+                        integ_sel.SelectedValueChanged += new EventHandler(integ_sel_control_SelectedValueChanged);
+                        m_IntegSelControl = integ_sel;
+                    }
+
                     // Any selected value other than "OFF", a null value included, counts as
                     // integration on.
                     is_integ_on = ((string)(integ_sel.SelectedValue) != "OFF");
